The example page places the add-in's control at its default position in the top left corner. It is added to the page first, so it sits above everything else and covers the "Field 1" row whenever the control has any size. The page also keeps a fixed 320 by 200 outer size no matter how many rows it holds, so a taller control or a longer FieldIds list runs off the bottom. Anyone using the example host should be able to see every field row, the Value box and the add-in's control at once. The controls' names, their order on the page and their tab order should stay as they are.

Today CreatePage builds the form with Width = 320 and Height = 200. The first thing it does is page.Controls.Add(addIn.Control), and it never sets a Left or Top on that control. The control therefore keeps its default location, (0, 0), and whatever size the add-in gave it. The field rows start at top = 10, with labels at Left = 10 and boxes at Left = 110, so the first row lies inside the area the control can occupy. In WinForms the control at index 0 of a Controls collection is at the top of the z-order. Because the add-in's control is added first, it is drawn over the "Field 1" label and box rather than under them. Any control larger than about ten pixels each way hides part of that row.

The second weakness is the fixed page size. The rows are placed at tops 10, 40, 70 and 100, and each row is 30 apart. Nothing else on the page is measured. The 200-pixel outer height, with the title bar and border taken from it, happens to fit four rows of text boxes. It would not fit a fifth id in FieldIds, and it leaves no room for the add-in's control below the rows.

I want the add-in's control to get a row of its own below the Value box, and I want the page to be sized from what it actually holds. The obvious alternative is to move page.Controls.Add(addIn.Control) to the end so it lands after the rows. I reject that because it changes the order of page.Controls and the tab order. The control is added first today, so it has the first tab index. A focus add-in can probably tell the difference, because which control the form selects when it first shows depends on tab order. So the control stays first in the collection and is only given a position once the rows are laid out. Left keeps it at the same margin as the labels, and Top is the next row position after the Value box.

For the size, I set ClientSize instead of Width and Height, so the title bar and borders no longer eat into the space. The width is the largest Right of any control on the page plus the margin, and the height is the largest Bottom plus the margin. Linq is already imported, so Cast<Control>().Max covers both. This handles a control wider than the rows as well as one taller than expected. ClientSize is a Size, so System.Drawing has to be imported.

The literal 10 for the margin and 30 for the row step now appear in CreatePage, in AddRow and in the sizing. I name them as two private constants, PageMargin and RowHeight, so the row spacing and the sizing cannot drift apart. AddRow uses the margin for the label's Left, and the box's Left becomes PageMargin + 100, which is the same 110 as before. The label width of 90 and the box width of 180 stay literal because nothing else depends on them.

As a worked example, take a control that is 200 by 50. Today it sits at (0, 0), fills the area down to y = 50, and covers "Field 1" at top 10 and the top of "Field 2" at 40. The outer page size is 320 by 200. With the change, the rows stay at tops 10, 40, 70 and 100, and the control moves to (10, 130). Its Right is 210 and its Bottom is 180. The box Right of 290 is larger, so the client width becomes 300, and the client height becomes 190. For a control of size 0 by 0, the control's Bottom is 130. The Value box's Bottom is 100 plus its height, about 120. The client height becomes 140, which is enough for the rows with nothing wasted.

Edge cases remain. If the add-in docks its control, the docking layout overrides Left and Top. In that case the sizing still measures the Bounds the control ends up with at that moment, so nothing breaks, but the placement is the add-in's choice. The value is still handed over only after the layout is complete and before the page is shown, so the doc comment's promise still holds. If the add-in resizes its control when it receives that value, the page is not re-measured. I accept that for an example host.

The doc comment on CreatePage says the page holds the add-in's control, fields and the Value box. It needs to say where the control now sits and that the page is sized to fit, so I update it. Field names, the page name, the Value box's name and the Enter handler do not change. The lookup of a field through page.Controls[Host.FieldName(new Guid(page.Name), id)] works as before, because names and collection order are untouched.

A test should pin down three things. After CreatePage, no field box or label should intersect the add-in control's Bounds. The page's ClientRectangle should contain the Bounds of every control on the page. The add-in's control should still be page.Controls[0].

@@ -4,6 +4,7 @@
 using Microsoft.Dynamics.Framework.UI.Extensibility.WinForms;
 using Microsoft.Dynamics.Framework.UI.WinForms.Controls;
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -13,6 +14,8 @@
     public static class Host
     {
         private static readonly int[] FieldIds = { 1, 2, 70000 };
+        private const int PageMargin = 10;
+        private const int RowHeight = 30;
 
         [STAThread]
         static void Main(string[] args)
@@ -44,20 +47,23 @@
         }
 
         /// <summary>
-        /// A page named with a new GUID, holding the add-in's control, a field for each id of
-        /// FieldIds and a box named Value whose text Enter hands to the add-in. A value given
-        /// is set before the page is first shown.
+        /// A page named with a new GUID, holding a field for each id of FieldIds, a box named
+        /// Value whose text Enter hands to the add-in and, in a row of its own below them, the
+        /// add-in's control, which stays first among the page's controls. The page is sized so
+        /// that every row and the control can be seen. A value given is set before the page is
+        /// first shown.
         /// </summary>
         public static Form CreatePage(StringControlAddInBase addIn, string value)
         {
             Guid pageGuid = Guid.NewGuid();
-            Form page = new Form { Name = pageGuid.ToString(), Text = "Example page", Width = 320, Height = 200 };
-            page.Controls.Add(addIn.Control);
-            int top = 10;
+            Form page = new Form { Name = pageGuid.ToString(), Text = "Example page" };
+            Control control = addIn.Control;
+            page.Controls.Add(control);
+            int top = PageMargin;
             foreach (int id in FieldIds)
             {
                 AddRow(page, "Field " + id, new EllipsisTextBox { Name = FieldName(pageGuid, id) }, top);
-                top += 30;
+                top += RowHeight;
             }
             TextBox valueBox = new TextBox { Name = "Value" };
             valueBox.KeyDown += (sender, e) =>
@@ -66,6 +72,12 @@
                     addIn.Value = valueBox.Text;
             };
             AddRow(page, "Value", valueBox, top);
+            top += RowHeight;
+            control.Left = PageMargin;
+            control.Top = top;
+            page.ClientSize = new Size(
+                page.Controls.Cast<Control>().Max(c => c.Right) + PageMargin,
+                page.Controls.Cast<Control>().Max(c => c.Bottom) + PageMargin);
             if (value != null)
                 addIn.Value = value;
             return page;
@@ -73,8 +85,8 @@
 
         private static void AddRow(Form page, string label, TextBox box, int top)
         {
-            page.Controls.Add(new Label { Text = label, Left = 10, Top = top, Width = 90 });
-            box.Left = 110;
+            page.Controls.Add(new Label { Text = label, Left = PageMargin, Top = top, Width = 90 });
+            box.Left = PageMargin + 100;
             box.Top = top;
             box.Width = 180;
             page.Controls.Add(box);
